Merging sprite groups crashes as soon as one of the groups has an empty sprite slot. The merge reads its lookup address from sprite 0 and walks every slot without checking, although the tile-combining pass already treats empty slots as normal. A group with an empty slot 0 or a gap between sprites now fails partway through. If the failing pair is the second or third, the earlier merges are already written into the ROM. Empty slots should be skipped, with the lookup taken from the first real sprite. A group with no sprites at all should be refused before any merge changes data.

The merge of a group pair starts by taking the lookup address of each group from GetSprite(0).RealLookupAddress. It then walks every slot from 0 to group.Count, adding each sprite to allSprites and reading normalSprite.TileData.Count. Neither step checks for null. The combining pass in the same class does check: it says "Empty slots hold no sprite" and continues past a null. So GetSprite can clearly return null, and the merge simply assumes it never does. The doc comment even states the assumption: "Both groups need a sprite at index 0."

Two inputs fail today. Say group 41 has an empty slot 0 and a real sprite in slot 1. MergeGroups first runs the 1/17 and 4/29 merges. Each of them rewrites palettes and tiles, consolidates user space and calls OperationComplete. The third merge then throws a NullReferenceException on GetSprite(0).RealLookupAddress. The ROM is left with two of three merges applied and the completion flag unset. The second input is a group whose slots 0 and 1 hold sprites and slot 2 is empty. The walk adds null to allSprites and then dereferences it at TileData.Count. Even if it survived that, the later SetLookupFromReal pass over allSprites would hit the null.

With the new lines, empty slots are passed over in the tile walk, so they never reach allSprites or uniqueToDef. The lookup address comes from the first non-empty slot. For group 41 above, that is slot 1, so its lookup becomes the decode address and the merge goes through. The middle-gap group decodes the tiles of slots 0 and 1 and ignores slot 2. A group whose slots are all empty has no lookup to decode with and nothing to merge, so that case has to be refused rather than guessed at.

The refusal matters most in MergeGroups. The three merges commit one after another, and a late failure leaves earlier pairs changed. So I check all six group indices before the first MergeGroupsAction call. If any of them has no sprite, an InvalidOperationException names the group and nothing is written. The existing comment about the flag still holds: it is set only after all three merges return. MergeGroupsAction repeats the same check when it picks the lookup address. That check should never fire from MergeGroups, but the method needs the index anyway, and a clear message beats a null dereference.

Finding the first sprite is needed in both places, so a small private static helper walks the slots and returns the first index whose GetSprite is non-null, or -1. I keep it next to the other statics in the class. It only uses Count and GetSprite, which the file already calls on SpriteGroup.

I considered falling back to some other lookup, such as the group's own lookup block, for a group that lacks sprite 0. This code only ever reaches lookups through a sprite's RealLookupAddress, though, and the first real sprite is the nearest match to what slot 0 gives today. When slot 0 is filled, behaviour is unchanged, because the helper returns 0 and the same address is used. I also considered skipping an all-empty group silently and merging only the other group. That would still give the empty group the new lookup block through ChangeLookupBlock, but it hides a data problem, so I prefer to stop.

Two comments become false and need updating. The MergeGroupsAction summary should say that empty slots are skipped and each group needs at least one sprite. The comment above the lookup addresses should speak of the first sprite in each group rather than sprite 0. The MergeGroups summary gains a note that all groups are checked before the first merge begins.

A test should build a pair where the child group has slot 0 empty and slot 1 filled, and check that the merge uses slot 1's lookup address for decoding. It should check that no null enters the sprite handling. A second test should give one group of the third pair no sprites at all. MergeGroups should then throw before any data changes, so the first pair's groups keep their original lookup blocks and the MergeGroupsComplete flag stays unset.

@@ -26,10 +26,20 @@
 
         /// <summary>
         /// The three merges run one after another, so each starts after the previous merge's
-        /// consolidation and OperationComplete.
+        /// consolidation and OperationComplete. Every group is checked for at least one sprite
+        /// before the first merge starts.
         /// </summary>
         public static void MergeGroups(GameSpec spec)
         {
+            // Every group of every pair is checked before the first merge starts, so a group
+            // without sprites stops the operation before any ROM data has been changed.
+            int[] mergedGroups = { 1, 17, 4, 29, 28, 41 };
+            foreach (int gi in mergedGroups)
+            {
+                if (FirstSpriteIndex(spec.SpriteGroups[gi]) < 0)
+                    throw new InvalidOperationException("Sprite group " + gi + " has no sprites to merge.");
+            }
+
             MergeGroupsAction(spec, 1, 17);
             MergeGroupsAction(spec, 4, 29);
             MergeGroupsAction(spec, 28, 41);
@@ -43,7 +53,7 @@
         /// in four stages. First it decodes every distinct tile. Then it builds a palette from the
         /// 128 most frequent 16-bit values and re-encodes each tile against it. Last, it writes the
         /// palette and tiles into user space and re-points sprites, groups and tile defs at them.
-        /// Both groups need a sprite at index 0.
+        /// Empty sprite slots are skipped; each group needs at least one sprite.
         /// </summary>
         private static void MergeGroupsAction(GameSpec spec, int main, int child)
         {
@@ -65,10 +75,16 @@
             int[] startIndex = new int[2];
             int[] oldSpriteCounts = new int[2];
 
-            // The lookup address of sprite 0 is used to decode every tile of its group, including
-            // tiles of sprites that hold a different lookup.
-            tileAddrs[0] = groups[0].GetSprite(0).RealLookupAddress;
-            tileAddrs[1] = groups[1].GetSprite(0).RealLookupAddress;
+            // The lookup address of the first sprite in each group is used to decode every tile of
+            // its group, including tiles of sprites that hold a different lookup. Empty slots are
+            // passed over when that sprite is chosen.
+            for (int gi = 0; gi < 2; gi++)
+            {
+                int firstIndex = FirstSpriteIndex(groups[gi]);
+                if (firstIndex < 0)
+                    throw new InvalidOperationException("Sprite group " + (gi == 0 ? main : child) + " has no sprites to merge.");
+                tileAddrs[gi] = groups[gi].GetSprite(firstIndex).RealLookupAddress;
+            }
 
             List<NormalSpriteDef> allSprites = new List<NormalSpriteDef>();
             for (int gi = 0; gi < 2; gi++)
@@ -80,6 +96,9 @@
                 for (int i = 0; i < group.Count; i++)
                 {
                     NormalSpriteDef normalSprite = group.GetSprite(i);
+                    // Empty slots hold no sprite.
+                    if (normalSprite == null)
+                        continue;
                     allSprites.Add(normalSprite);
                     for (int tdIndex = 0; tdIndex < normalSprite.TileData.Count; tdIndex++)
                     {
@@ -395,5 +414,19 @@
 
             RecordSpaceGroup.OperationComplete(spec);
         }
+
+        /// <summary>
+        /// Returns the index of the first non-empty sprite slot in the group, or -1 when every
+        /// slot is empty.
+        /// </summary>
+        private static int FirstSpriteIndex(SpriteGroup group)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group.GetSprite(i) != null)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
